The port forwarding registry repeats itself. Cleaning up a forwarding and replacing one each carry their own copy of the match on device and remote port, and their own copy of the steps that terminate the iproxy process and drop its entry. Setting up a new forwarding also mixes the details of launching iproxy with the registry bookkeeping. Each of these rules should exist once, so that a later change to matching, removal or launching cannot reach one path and miss the other. Behaviour, log messages and existing calls must stay exactly as they are.

The registry is a list of PortForwardingEntry objects, and two methods take entries out of it. CleanupForwarding looks for one entry by device, local port and remote port. KillExistingForwardings looks for every entry with a given device and remote port. Both then do the same two things to what they find: they call Terminate on ForwardingProcess and remove the entry from portForwardings.

The duplication is therefore in two layers. The comparison fp.DeviceId.Equals(deviceId) together with the remote port check is written out in both queries, and the terminate-then-remove pair is written out in both bodies. Nothing is wrong with the results today. The weakness is that these are rules of the registry, and each one lives in two places that have to be kept in step by hand. If someone later adds a step to the removal, it is easy to add it to one method and forget the other.

SetupNewForwarding has a different awkwardness. It resolves the path of iproxy.exe, builds the quoted argument string, creates a ProcessRunner and starts it, and only then reaches its real subject, which is recording the entry and registering the process with PortForwardingCleaner. The launch needs nothing from the registry, only the device id and the two ports. I want it in its own method, so that SetupNewForwarding reads as start, record, register, return.

For the lookup I add FindForwardings, which takes a device id and a remote port and returns a list. That is exactly the query KillExistingForwardings needs. CleanupForwarding needs the same query narrowed by local port, so it calls FindForwardings and passes the local port condition to SingleOrDefault. For the removal I add TerminateAndRemove, which takes one entry and performs the two calls in their present order.

I considered giving the lookup an optional local port, so that one method answers both questions. That would put a branch on a missing value inside the query, and a reader would have to work out what leaving the port out means. The broad query with a narrower condition at the one call that needs it is plainer. I also considered a dictionary keyed by device and remote port, since the comment in CleanupForwarding says there is at most one match for that pair. That would change how duplicates behave, though, because SingleOrDefault currently throws when it meets several matches. A refactoring should not quietly drop that check.

The local port condition must stay inside SingleOrDefault and not become a check made afterwards. Suppose the list held two entries for the same device, 8100 to 8100 and 8101 to 8100. A cleanup for local port 8100 finds one match today and terminates it. If I called SingleOrDefault without a condition on the result of FindForwardings, it would see two entries and throw. With the condition passed in, it sees one match, as it does now. Duplicates should not arise in normal use, but I do not want the result in that state to depend on this cleanup.

In the ordinary case, the list holds one entry for device A, local port 8100 and remote port 8100. CleanupForwarding with A, 8100 and 8100 currently selects that entry, terminates its process and removes it. After the change, FindForwardings returns a list with that one entry, the local port condition accepts it, and TerminateAndRemove does the same two calls. With A, 8101 and 8100, the present query yields null and nothing happens. The new code gets the same single entry from FindForwardings, rejects it on the local port, and also ends with null.

For the replacing path I take the same entry and call KillExistingForwardings with A and 8100. Today the query returns one entry, the log says that '1' forwardings were found, and the loop terminates and removes it. After the change the count comes from the Count property of the list that FindForwardings returns, so the message still carries '1'. With remote port 9100 both versions log '0' and leave the list alone.

The loop relies on iterating over a copy, because it removes entries from portForwardings as it goes. At present the ToList call in KillExistingForwardings provides that copy, and a comment explains it. The copy now comes from FindForwardings, so the explanation has to move there with it. Returning a List and not a lazy sequence is deliberate: a lazy sequence would make the loop fail when it moves on after the first removal, since the underlying list would have changed.

The order inside TerminateAndRemove matters as well. Terminate runs first in both present copies, so if it throws, the entry stays in the list. Keeping that order in the shared method preserves this for both callers. The same care applies to launching: the entry is added only after RunBackgroundProcess has returned, so a launch that throws leaves no entry behind. StartIproxy returns the runner after starting it, and SetupNewForwarding adds the entry after that. The debug message and the call to RegisterForCleanup follow in their present order.

None of the new methods takes the lock itself. The file's opening comment says that every change to the registry takes the same lock, and the helpers are private and run from methods already working under that rule. I note the requirement on the two helpers that touch the list. StartIproxy touches no instance state, so I make it static, which shows that it has no part in the registry.

Callers should notice nothing. IosToolRunner calls SetupForwarding through Instance with a freshly built IosDeviceId, and that call keeps its signature and still receives a NotifyDisposable around the runner. Because the id is a new object on each such call, the shared query has to keep using Equals for the device and must not switch to a reference comparison. I also rename the remPort parameter to remotePort, matching the other methods. KillExistingForwardings is private, so the rename can only affect this class.

A test should pin down that cleanup with a matching triple terminates and removes exactly one entry, that a different local port leaves the list untouched, and that replacing a forwarding leaves entries for another device or another remote port alone. The launch arguments deserve a check too: for local port 8101 and remote port 8100 the string must still be the quoted 8101, the quoted 8100 and then the quoted device id. Starting a real iproxy probably makes these awkward as unit tests, so a run against a connected device is likely the practical check. I leave a seam for faking the process out of this work, because it would widen a change that is only meant to state each rule once.

@@ -4,6 +4,8 @@
  * PortForwardingCleaner. Every change to the registry takes the same lock. SetupForwarding
  * replaces any forwarding for the same device and remote port with a newly launched iproxy.
  * CleanupForwarding terminates and removes one exact device, local port and remote port entry.
+ * Both look entries up with FindForwardings and take them out with TerminateAndRemove.
+ * StartIproxy only launches the process and does not touch the registry.
  */
 using System.Collections.Generic;
 using Ranorex.Common;
@@ -65,38 +67,45 @@
             {
                 // SingleOrDefault throws if several entries match. SetupForwarding's removal step
                 // keeps matches for a device and remote port to at most one.
-                var portForwardingEntry =
-                    portForwardings.Where(
-                        fp =>
-                            fp.DeviceId.Equals(deviceId) && fp.LocalPort == localPort && fp.RemotePort == remotePort)
-                        .SingleOrDefault();
+                var portForwardingEntry = FindForwardings(deviceId, remotePort)
+                    .SingleOrDefault(fp => fp.LocalPort == localPort);
                 // An unknown combination is ignored without error.
                 if (portForwardingEntry != null)
                 {
-                    portForwardingEntry.ForwardingProcess.Terminate();
-                    portForwardings.Remove(portForwardingEntry);
+                    TerminateAndRemove(portForwardingEntry);
                 }
             }
         }
 
-        private void KillExistingForwardings(IosDeviceId deviceId, int remPort)
+        private void KillExistingForwardings(IosDeviceId deviceId, int remotePort)
         {
             logger.Debug("Will terminate existing forwardings for device '{0}' on remote port '{1}'.",
-                deviceId, remPort);
-            // The matches are copied to a list first, so removing entries during the loop does not
-            // alter the sequence being enumerated.
-            var forwardingsToRemove =
-                    portForwardings.Where(
-                        fp =>
-                            fp.DeviceId.Equals(deviceId) && fp.RemotePort == remPort).ToList();
+                deviceId, remotePort);
+            var forwardingsToRemove = FindForwardings(deviceId, remotePort);
 
-            logger.Debug("Found '{0}' forwardings to terminate.", forwardingsToRemove.Count());
+            logger.Debug("Found '{0}' forwardings to terminate.", forwardingsToRemove.Count);
 
             foreach (var portForwarding in forwardingsToRemove)
             {
-                portForwarding.ForwardingProcess.Terminate();
-                portForwardings.Remove(portForwarding);
+                TerminateAndRemove(portForwarding);
             }
+        }
+
+        // The matches are copied to a new list, so a caller may remove entries from the registry
+        // while it enumerates the result. The caller must hold the lock.
+        private List<PortForwardingEntry> FindForwardings(IosDeviceId deviceId, int remotePort)
+        {
+            return portForwardings
+                .Where(fp => fp.DeviceId.Equals(deviceId) && fp.RemotePort == remotePort)
+                .ToList();
+        }
+
+        // The process is terminated first, so the entry stays registered if that fails.
+        // The caller must hold the lock.
+        private void TerminateAndRemove(PortForwardingEntry portForwardingEntry)
+        {
+            portForwardingEntry.ForwardingProcess.Terminate();
+            portForwardings.Remove(portForwardingEntry);
         }
 
         private INotifyDisposable SetupNewForwarding(IosDeviceId deviceId, int localPort, int remotePort)
@@ -104,6 +113,19 @@
             logger.Debug("Will setup new forwarding for device '{0}' on local port '{1}' with remote port '{2}'.",
                 deviceId, localPort, remotePort);
 
+            var iProxyProcessRunner = StartIproxy(deviceId, localPort, remotePort);
+            portForwardings.Add(
+                new PortForwardingEntry(deviceId, localPort, remotePort, iProxyProcessRunner));
+            logger.Debug("Forwarding created.");
+
+            // The process is also handed to the cleaner, in addition to the local registry.
+            PortForwardingCleaner.RegisterForCleanup(iProxyProcessRunner);
+
+            return new NotifyDisposable(iProxyProcessRunner);
+        }
+
+        private static ProcessRunner StartIproxy(IosDeviceId deviceId, int localPort, int remotePort)
+        {
             var pathServiceFactory = new PathServiceFactory();
 
             var proxyRoot = pathServiceFactory.Create().GetSpecialPath(RemotePlatform.Windows, "iproxy.exe");
@@ -112,17 +134,7 @@
             var arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", localPort, remotePort, deviceId);
             var iProxyProcessRunner = new ProcessRunner(proxyRoot, arguments);
             iProxyProcessRunner.RunBackgroundProcess(false, new List<string>());
-            var portForwardingEntry = new PortForwardingEntry(deviceId,
-                localPort,
-                remotePort,
-                iProxyProcessRunner);
-            portForwardings.Add(portForwardingEntry);
-            logger.Debug("Forwarding created.");
-
-            // The process is also handed to the cleaner, in addition to the local registry.
-            PortForwardingCleaner.RegisterForCleanup(iProxyProcessRunner);
-
-            return new NotifyDisposable(iProxyProcessRunner);
+            return iProxyProcessRunner;
         }
     }
 }
